Sorting a `CryptographicAttributeObjectArray` without a comparer, or binary searching it, fails with `InvalidOperationException` as soon as two different attributes have to be compared, because the framework attribute type has no ordering of its own. Passing a null comparer fails the same way.

These calls should work on the array's own elements, whole or by range. They should order attributes by object identifier, with each number in the identifier compared as a number, so that one ending in 9.4 comes before one ending in 9.16. Null slots should still come first, and supplied comparers should behave as they do now.

The parameterless `Sort` hands the backing array straight to `System.Array.Sort`, and the comment above that call says the elements are ordered by their `IComparable` implementation. That is the flaw: the framework's `CryptographicAttributeObject` is a plain sealed class that implements neither `IComparable` nor its generic form. The default comparer has nothing to call, throws, and `System.Array` turns that into `InvalidOperationException`.

The same gap runs through every member that relies on the default ordering. `Sort(int index, int length)` has it, and so do the two `BinarySearch` overloads that take no comparer. The overloads that accept an `IComparer` have it as well when the argument is null, because they forward null and `System.Array` then falls back to the same default comparer. That makes eight methods, four for sorting and four for searching, and they need one answer between them.

The failure is easy to miss because some inputs get through. An empty array or one with a single element is never compared when sorted. The default comparer also settles two cases before it looks for `IComparable`: the same reference compares as equal, and null comes before anything else. So an array holding one attribute and some null slots sorts today, while any array with two distinct attributes does not.

What the wrapper needs is a natural order for attributes, and the object identifier is the obvious key. It says what kind of attribute this is, it is a short string, and it is readable from the framework object through `Oid.Value`. The attribute's values are a poor key, since they are a collection of encoded blobs with no meaningful order, and sorting by hash code would give an order that no caller could predict or reproduce.

A plain string comparison of identifiers would stop the exception but give an odd result. Identifiers are dotted numbers, and character by character 1.2.840.113549.1.9.16.2.47 lands before 1.2.840.113549.1.9.4, because the character 1 is smaller than 4. Anyone reading a sorted list of attributes expects 4 before 16, so I compare the identifiers one number at a time.

Parsing each number into an integer is tempting but fragile. Identifiers built from a UUID carry a 128-bit number that overflows `long`, and `Oid` probably lets through strings that are not numeric at all. For decimal digits without leading zeros, the longer one is the larger, and at equal length an ordinal comparison agrees with the numeric one. Comparing length first and then the characters needs no parsing, cannot overflow, and still gives a consistent order for malformed text.

If one identifier is a prefix of the other, the shorter goes first, as a parent does before its child. The comparison therefore returns zero only when the two strings are identical. It is also a proper total order over identifiers, which `System.Array.Sort` needs if it is to behave predictably.

Nulls come at two levels. A null slot in the array must keep sorting first, as it does now, so the comparer settles same references and nulls before it reads any identifier. An `Oid` can also exist with a null `Value`, and `string.CompareOrdinal` already places null before any string, so such an attribute falls after the empty slots and before every attribute that has an identifier.

This also tells me that nothing which works today changes. A call that currently finishes without a comparer can only have met same-reference or null comparisons, and the new comparer answers those exactly as the default one does. The only visible difference is that calls which used to throw now return. Range checks stay with `System.Array`, because the index and length are still passed to it untouched.

Take an array holding attributes with the identifiers 1.2.840.113549.1.9.16.2.47, 1.2.840.113549.1.9.4 and 1.2.840.113549.1.9.3. Today `Sort()` throws `InvalidOperationException`. With the identifier order the first six numbers are equal and the seventh decides, so the result is the one ending in 9.3, then 9.4, then 9.16.2.47. Searching that sorted array for 1.2.840.113549.1.9.5 throws today. Afterwards it checks position 1, then position 2, and returns ~2, which is -3.

Searching gains a subtlety that belongs in the comment. The match is now on the identifier, so `BinarySearch` can return the position of an element that is a different instance from the one passed in, perhaps with different values. For a one-element array holding 1.2.840.113549.1.9.4, a search with a second attribute built from the same identifier throws now and returns 0 afterwards. I think that is the useful meaning, since a caller looking for a kind of attribute seldom holds the very instance. If several elements share the identifier, any of them may be the one returned.

For the null comparer case I let the comparer overloads call their comparer-free counterparts and leave the `comparer.AsObject` path as it is. Replacing the null inside the conditional expression would tie my comparer to whatever type `AsObject` has, and the delegation avoids that while keeping the default order in one place. The `Sort` overloads that take separate `keys` and `items` arrays stay out of this: they work on arrays supplied by the caller, whose keys may well have an ordering of their own.

The comparer itself is a private nested class with one shared instance, since it holds no state and only this wrapper needs it. Putting a comparison method on the attribute wrapper instead would widen the public surface without helping, because `System.Array` sees the framework objects and not the wrappers. The callers I know of convert a single attribute to or from the wrapper, so they are not affected. Three comments also need correcting: the one that credits `IComparable`, the one that says a null comparer is passed on, and the one on searching that mentions only the same ordering.

Tests should pin the 3, 4, 16 order, a null slot staying first, a prefix sorting before its longer relative, and a very long number comparing correctly. They should also check that `Sort(1, 2)` leaves position 0 alone, that a null comparer gives the same result as none, that a search hit works across distinct instances, and that a miss returns the complement. A supplied comparer that reverses the order should still win over the default.

@@ -250,23 +250,27 @@
             set { SetValue(value, Index); }
         }
         /// <summary>
-        /// The array must already be sorted by the same ordering. A miss returns the bitwise
-        /// complement of the insertion point: a value falling between elements 1 and 2 returns ~2,
-        /// which is -3.
+        /// The array must already be in the order that Sort() gives, which goes by object
+        /// identifier. The match is on the identifier too, so the element found can be a different
+        /// instance from value, and any one of several elements that share the identifier. A miss
+        /// returns the bitwise complement of the insertion point: a value falling between elements
+        /// 1 and 2 returns ~2, which is -3.
         /// </summary>
         [DNA.ComMethod]
         public int BinarySearch(CryptographicAttributeObject value)
         {
-            return System.Array.BinarySearch(_array, (System.Security.Cryptography.CryptographicAttributeObject)value);
-        }
-        /// <summary>
-        /// A null comparer is passed on as null, so the default ordering applies. Otherwise the
-        /// comparer's AsObject value is handed to System.Array.
+            return System.Array.BinarySearch(_array, (System.Security.Cryptography.CryptographicAttributeObject)value, IdentifierOrder.Instance);
+        }
+        /// <summary>
+        /// A null comparer means the identifier order of the overload above. Otherwise the
+        /// comparer's AsObject value is handed to System.Array, and the array must already be
+        /// sorted by that comparer.
         /// </summary>
         [DNA.ComMethod]
         public int BinarySearch(CryptographicAttributeObject value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Security.Cryptography.CryptographicAttributeObject)value, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) { return BinarySearch(value); }
+            return System.Array.BinarySearch(_array, (System.Security.Cryptography.CryptographicAttributeObject)value, comparer.AsObject);
         }
         /// <summary>
         /// Only length elements from index are searched. A returned position, or its complement,
@@ -275,12 +279,17 @@
         [DNA.ComMethod]
         public int BinarySearch(int index, int length, CryptographicAttributeObject value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.CryptographicAttributeObject)value);
-        }
+            // Only the searched range has to be in identifier order.
+            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.CryptographicAttributeObject)value, IdentifierOrder.Instance);
+        }
+        /// <summary>
+        /// A null comparer means the identifier order, as in the overload without a comparer.
+        /// </summary>
         [DNA.ComMethod]
         public int BinarySearch(int index, int length, CryptographicAttributeObject value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.CryptographicAttributeObject)value, comparer == null ? null : comparer.AsObject);
+            if (comparer == null) { return BinarySearch(index, length, value); }
+            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.CryptographicAttributeObject)value, comparer.AsObject);
         }
         /// <summary>
         /// Sets length elements from index to null and leaves Length unchanged.
@@ -519,9 +528,10 @@
         [DNA.ComMethod]
         public void Sort()
         {
-            // Without a comparer, System.Array.Sort orders elements by their IComparable
-            // implementation. The sort is done in place and is not stable.
-            System.Array.Sort(_array);
+            // The framework type does not implement IComparable, so System.Array.Sort needs an
+            // order from here: null slots first, then by object identifier. The sort is done in
+            // place and is not stable, so elements that share an identifier can change places.
+            System.Array.Sort(_array, IdentifierOrder.Instance);
         }
         [DNA.ComMethod]
         public void Sort(Array keys, Array items)
@@ -531,7 +541,9 @@
         [DNA.ComMethod]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the identifier order of Sort().
+            if (comparer == null) { Sort(); return; }
+            System.Array.Sort(_array, comparer.AsObject);
         }
         [DNA.ComMethod]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -541,8 +553,9 @@
         [DNA.ComMethod]
         public void Sort(int index, int length)
         {
-            // Sorts only the length elements that start at index; the rest stay where they are.
-            System.Array.Sort(_array, index, length);
+            // Sorts only the length elements that start at index, by object identifier; the rest
+            // stay where they are.
+            System.Array.Sort(_array, index, length, IdentifierOrder.Instance);
         }
         [DNA.ComMethod]
         public void Sort(Array keys, Array items, int index, int length)
@@ -552,7 +565,9 @@
         [DNA.ComMethod]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the identifier order, as in the overload without a comparer.
+            if (comparer == null) { Sort(index, length); return; }
+            System.Array.Sort(_array, index, length, comparer.AsObject);
         }
         [DNA.ComMethod]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
@@ -681,5 +696,52 @@
             // An empty array yields true without the predicate ever being unwrapped.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Security.Cryptography.CryptographicAttributeObject>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+        /// <summary>
+        /// The default order for Sort and BinarySearch. Attributes are compared by object
+        /// identifier only; their values play no part.
+        /// </summary>
+        private sealed class IdentifierOrder : System.Collections.Generic.IComparer<System.Security.Cryptography.CryptographicAttributeObject>
+        {
+            internal static readonly System.Collections.Generic.IComparer<System.Security.Cryptography.CryptographicAttributeObject> Instance = new IdentifierOrder();
+
+            /// <summary>
+            /// Null slots come before every attribute.
+            /// </summary>
+            public int Compare(System.Security.Cryptography.CryptographicAttributeObject x, System.Security.Cryptography.CryptographicAttributeObject y)
+            {
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+                return CompareIdentifiers(x.Oid.Value, y.Oid.Value);
+            }
+            /// <summary>
+            /// Compares the dotted numbers from left to right. When one identifier is the start of
+            /// the other, the shorter one comes first.
+            /// </summary>
+            private static int CompareIdentifiers(string x, string y)
+            {
+                // An Oid can have a null Value. CompareOrdinal puts null before any string.
+                if (x == null || y == null) { return string.CompareOrdinal(x, y); }
+                string[] xNumbers = x.Split('.');
+                string[] yNumbers = y.Split('.');
+                int shared = System.Math.Min(xNumbers.Length, yNumbers.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = CompareNumbers(xNumbers[i], yNumbers[i]);
+                    if (result != 0) { return result; }
+                }
+                return xNumbers.Length.CompareTo(yNumbers.Length);
+            }
+            /// <summary>
+            /// Compares two runs of digits without parsing them, because a number in an identifier
+            /// can be too large for long. The longer run is the larger number, so 4 comes before
+            /// 16.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                if (x.Length != y.Length) { return x.Length.CompareTo(y.Length); }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
